The pass-the-bomb event does avoidable work on every frame. Each update looks up several localized strings and builds new event-text strings, even though the text only changes when the bomb moves or the holder's name changes. The master client also searches the whole player list every frame to check the holder is still in the room, though that can only change when someone leaves. The holder arrow fetches every car even when the local player has no bomb. Per-frame cost should drop to near nothing while the event behaves the same. The event texts are now taken from the language when the event starts.

EventUpdate runs every frame for the whole two minutes of the event, set by timeLeft = 120. Today it rebuilds the on-screen text each time. It always builds timeLeftText from a "  " prefix, a Language.Get("TIME_LEFT") lookup and ": ". It then makes a second lookup for the branch it is in and, in the branch where someone else holds the bomb, concatenates GameManager.SP.GetName(bombHolder), a space, the localized suffix and timeLeftText. That is two or three lookups and at least two new strings per frame. At 60 frames per second that is at least 14400 short-lived strings per event on every client, and all of it turns into garbage.

The text depends only on three things: whether there is a holder, whether the holder is local, and the holder's name. The remaining time goes to SetEventText as a separate int, so it never enters the string. That means the three possible texts can be built once and reused.

I will resolve the localized pieces once per event in a small builder called from EventStart. It produces the no-holder text, the you-have-it text, and the suffix that follows a holder's name, the last of which already contains the time-left label. The complete "name + suffix" string for another holder is kept together with the name it was built from. I still call GetName each frame and compare its result with the stored name, so a holder who changes name mid-event still shows up correctly. A string comparison costs far less than building a new string. For a holder named "Racer", the current code allocates "  Time left: " and "Racer has the bomb  Time left: " (wording depending on the language tables) every frame. The new code builds the second string once, when Racer first receives the bomb, and after that only compares "Racer" to the stored "Racer". When the bomb moves to "Drifter", the comparison fails once and the text is rebuilt once.

There is one trade-off in caching the localized parts. If the language were switched in the middle of an event, the event line would keep the old wording until the next event starts. I consider that acceptable and name it in the task, since language changes mid-race are not something the event is built around. I also guard EventUpdate so that it builds the texts lazily if it ever runs before EventStart has filled them. That way a null text can never reach SetEventText.

The master branch has a second per-frame cost. It calls IsInRoom(bombHolder), which walks PhotonNetwork.playerList on every frame just to detect one rare case: the holder leaving the room. With eight players that is up to eight comparisons per frame for the whole event. The membership of the room only changes when somebody disconnects, and Photon probably delivers OnPhotonPlayerDisconnected to this component like any other MonoBehaviour on the event object. So I keep a flag that says the holder may be gone and only walk the list while that flag is set.

I set the flag in three situations. The first is any disconnect while a holder exists. I deliberately do not compare the leaving player to bombHolder, because IsInRoom compares with == and I would rather not depend on whether the disconnect callback hands over the same object instance. The second is when SetBombHolder accepts a new holder who is already absent from the player list. This happens if an RPC naming a player arrives after that player's disconnect callback, and I cover it with a single IsInRoom call per pass rather than per frame. The third is the start of each event, so that a holder carried over on this component is checked once before being trusted.

The master clears the flag after a successful check. If the check fails, the master does exactly what it does today: it picks a new holder and sends SetBombHolder to all. Because every client tracks disconnects, not just the master, a client that later becomes master already has an accurate flag. A client whose flag was never cleared does at most one scan on its first frame as master and then clears it.

I considered simply checking IsInRoom every half second instead. That would leave a window in which the departed holder's name stays on screen and no new holder is chosen. The event-driven flag has no such delay and still does no work in the common case.

I also keep the branch order of the master logic. The case bombHolder == null still triggers PickBombHolder immediately, as before. The start-request loop over the player list stays untouched, because it depends on CheckSendStartRequest, whose cost is outside this class.

GetIndicatorTarget is probably polled every frame to steer the arrow. Today it calls GameManager.SP.GetPlayer() and GetAllPlayers() before it checks whether the local player holds the bomb. All but one player in the event are not holders at any moment, so almost every call gathers the car list and throws it away. I move the cheap checks (enabled, bombHolder null, bombHolder.isLocal) ahead of those calls and only fetch the cars for the holder. The result is unchanged: Vector3.zero for anyone who is not the local holder or has no car or vehicle list, and otherwise the nearest object's position. The comment above the method remains accurate.

The edge cases I checked are these. The early return in SetBombHolder for a null or unchanged holder happens before the new flag assignment, so a repeated RPC for the same holder does not touch the flag. PickBombHolder can only return players from playerList or the local player, so a freshly picked holder normally clears the flag through the IsInRoom call in SetBombHolder. For the other-holder branch, currentScore still grows by Time.deltaTime exactly as before, and nothing in scoring, passing or the end-of-event logic changes.

A test should pin down several behaviours. The event text for no holder, local holder and remote holder must match what the old concatenations produced for the same language table. A remote holder's rename must change the text on the next frame. Removing the holder from the room on the master must cause a new SetBombHolder to be sent on the following update. And with a stable room, the master must not call IsInRoom again after the first successful check. For GetIndicatorTarget, a non-holder must still get Vector3.zero, and the holder must still get the nearest car's position.

@@ -15,6 +15,16 @@
     private float passDelay = 2;
     private bool waitingForStart;
 
+    //Set when the holder may have left the room, so the master only searches the player list then
+    private bool holderMayBeGone;
+
+    //Event texts, built once per event (and per holder name) instead of every frame
+    private string noHolderText;
+    private string youHaveText;
+    private string holderSuffixText;
+    private string holderText;
+    private string holderTextName;
+
     /// <summary>
     /// The master client tells each player who holds the bomb once that player's event has started
     /// (the start request flag).
@@ -25,6 +35,8 @@
 
         timeLeft = 120;
         waitingForStart = true;
+        holderMayBeGone = true;
+        BuildEventTexts();
         TriggerStartRequestFlag();
     }
 
@@ -32,12 +44,17 @@
     {
         if (PhotonNetwork.isMasterClient)
         {
-            if (bombHolder == null || !IsInRoom(bombHolder))
+            //Only search the player list after someone left or a holder was set who may already be gone
+            if (bombHolder == null || (holderMayBeGone && !IsInRoom(bombHolder)))
             {
                 PhotonPlayer newHolder = PickBombHolder();
                 if (newHolder != null)
                     photonView.RPC("SetBombHolder", PhotonTargets.All, newHolder);
             }
+            else if (holderMayBeGone)
+            {
+                holderMayBeGone = false;
+            }
             foreach (PhotonPlayer pl in PhotonNetwork.playerList)
             {
                 if (CheckSendStartRequest(pl))
@@ -45,20 +62,46 @@
             }
         }
 
+        if (noHolderText == null)
+        {
+            BuildEventTexts();
+        }
+        if (bombHolder == null)
+        {
+            EventGUI.SP.SetEventText(noHolderText, (int)timeLeft);
+        }
+        else if (bombHolder.isLocal)
+        {
+            EventGUI.SP.SetEventText(youHaveText, (int)timeLeft);
+        }
+        else
+        {
+            currentScore += Time.deltaTime;
+            EventGUI.SP.SetEventText(GetHolderText(), (int)timeLeft);
+        }
+    }
+
+    //Looks up the localized event texts once instead of every frame
+    void BuildEventTexts()
+    {
         string timeLeftText = "  " + Language.Get("TIME_LEFT", "Game") + ": ";
-        if (bombHolder == null)
-        {
-            EventGUI.SP.SetEventText(Language.Get("EVENTINFO_BOMB", "Game") + timeLeftText, (int)timeLeft);
-        }
-        else if (bombHolder.isLocal)
-        {
-            EventGUI.SP.SetEventText(Language.Get("EVENTINFO_BOMB_YOU", "Game") + timeLeftText, (int)timeLeft);
-        }
-        else
-        {
-            currentScore += Time.deltaTime;
-            EventGUI.SP.SetEventText(GameManager.SP.GetName(bombHolder) + " " + Language.Get("EVENTINFO_BOMB_HOLDER", "Game") + timeLeftText, (int)timeLeft);
-        }
+        noHolderText = Language.Get("EVENTINFO_BOMB", "Game") + timeLeftText;
+        youHaveText = Language.Get("EVENTINFO_BOMB_YOU", "Game") + timeLeftText;
+        holderSuffixText = " " + Language.Get("EVENTINFO_BOMB_HOLDER", "Game") + timeLeftText;
+        holderText = null;
+        holderTextName = null;
+    }
+
+    //The text for another player holding the bomb, only rebuilt when the holder's name changes
+    string GetHolderText()
+    {
+        string holderName = GameManager.SP.GetName(bombHolder);
+        if (holderText == null || holderName != holderTextName)
+        {
+            holderText = holderName + holderSuffixText;
+            holderTextName = holderName;
+        }
+        return holderText;
     }
 
     bool IsInRoom(PhotonPlayer player)
@@ -99,6 +142,7 @@
         }
 
         bombHolder = newHolder;
+        holderMayBeGone = !IsInRoom(newHolder);
         EventManager.SP.markPlayerAsYellow = newHolder;
         lastPassTime = Time.time;
 
@@ -114,6 +158,17 @@
         else
         {
             EventGUI.SP.ShowFeedback(GameManager.SP.GetName(newHolder) + " " + Language.Get("EVENT_BOMB_HASIT", "Game"), new Color(1, 0.27f, 0), 2);
+        }
+    }
+
+    /// <summary>
+    /// Any player leaving may have been the holder; the master checks the room once on its next update.
+    /// </summary>
+    void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+    {
+        if (bombHolder != null)
+        {
+            holderMayBeGone = true;
         }
     }
 
@@ -195,9 +250,15 @@
     /// </summary>
     public override Vector3 GetIndicatorTarget()
     {
+        //Only the holder needs the cars, so check that before gathering them
+        if (!enabled || bombHolder == null || !bombHolder.isLocal)
+        {
+            return Vector3.zero;
+        }
+
         GameObject car = GameManager.SP.GetPlayer();
         GameObject[] vehicles = GameManager.SP.GetAllPlayers();
-        if (!enabled || bombHolder == null || !bombHolder.isLocal || car == null || vehicles == null)
+        if (car == null || vehicles == null)
         {
             return Vector3.zero;
         }
